When a partner card is tapped in the list, it always leaves to the right over a fixed 0.2 seconds. Both are baked into the code, so a layout where leaving to the left, or simply fading out on the spot, would look better cannot have it, and nobody can tune the pace without a code change.

Let whoever sets up the prefab choose in the inspector whether the card leaves right, leaves left or fades in place, and how long removal takes. The fade should keep pace with that time, and reused nodes must return to their proper position. Existing prefabs must behave exactly as now.

The removal animation has two facts fixed in code. The slide passes the scroll list's mask width as a positive x, so the card can only go right, and its length comes from the MoveTime constant of 0.2 seconds. The fade has its own constant, 0.1 seconds. None of these can be reached from a prefab, although the class already exposes its texts, images and button as serialized fields.

The direction is really written down in two places. The slide adds MaskSize.x, and the callback given to NarrowNodes undoes it by adding minus MaskSize.x to the local position. Whatever I let a prefab choose has to reach both, because the restored node is meant to be reused for other data. Changing only the tween would look right on the first tap and then leave the reused node off its row.

A concrete case shows this. Take a mask width of 600. Under the present lines the slide is given 600 and the restore gets -600, which cancel. If I flipped only the slide, it would move by -600, the restore would add another -600, and the node would end up 1200 to the left of its place, assuming the tween and the local position use the same units, as the present pair already does.

So I want a single value that both ends share. I compute the signed offset when the animation starts, keep it in a field, hand it to the tween and negate that same field in the restore. For the left setting and a width of 600, the tween gets -600 and the restore adds 600. For the right setting the pair is 600 and -600, exactly what happens today.

Keeping the offset rather than computing it again in the callback has a second benefit. The present restore reads MaskSize.x afresh after the animation, so it relies on the width not changing in between. With the stored value, the undo matches the movement that was actually requested, even if the mask were resized or the inspector setting changed mid-removal.

For the choice itself I prefer a small enum to a boolean or a free number. A boolean covers left and right but has no room for fading on the spot, and a raw multiplier would allow values such as 0.3 that leave the card half inside the list. Three named choices are easy to read in the inspector. Unity stores enums in prefabs as numbers, so I give the members explicit values and say why in the comment.

Fading in place could be a separate path that skips the move and finishes from the fade instead. I decide against it. The move tween is what calls narrowNodes by name when it completes, and a second route to that method would be another thing to keep in step. With an offset of zero the same tween still runs for its full time and still completes, the node just does not travel, and the restore adds nothing. One sequence serves all three choices.

The time needs more care than exposing two independent numbers. The comment on FadeTime says it is shorter than MoveTime so that the node is fully transparent before the slide ends. If both were free in the inspector, somebody could set a fade as long as the slide or longer. A fade still running when the callback sets the renderers back to full alpha could then write a low alpha over it, and a reused node would come back partly or wholly invisible.

I therefore expose only the slide time and derive the fade as a fixed half of it. That is the present relation: 0.2 times 0.5 is 0.1. With the time set to 0.5, the fade takes 0.25 and the card is gone halfway through. Had I kept the fade constant at 0.1, the same 0.5 setting would show an empty gap for 0.4 seconds. The ordering the old comment asks for now holds by construction, with no clamp needed.

I also limit the time in the inspector to between 0.05 and 1 second. Zero is not a sensible duration for a tween, and the upper end matters because, as the header comment says, input stays blocked from the tap until the callback runs. The slide time is a direct part of that wait, so a stray large value would freeze the screen for the player.

Existing prefabs have no stored value for either field, so they take the field initializers: right, and 0.2 seconds. That gives the same offset, slide time and fade time as the constants do now. The method name that iTween looks up is untouched, as is the linear easing, and IdolPartnerScollList still receives the same node and a callback through NarrowNodes, so nothing changes for it.

I keep the enum and the fields private. The choice belongs to the prefab's layout, and the node is its only reader, so a public setter would add surface without a user for it. The comments need attention too: the header states flatly that the node slides right, and the comments on the two constants describe times that are no longer fixed, so those are reworded to fit.

Tests should pin the pairing above all. For each of the three choices, with a known mask width, the local x after a removal should equal the local x before the tap, and the renderers should be opaque again. A second removal on the same node is worth including, since a wrong sign accumulates. For the choice that stays in place, x should not move at all during the animation, while the list still closes the gap.

For timing, a check that an untouched prefab passes 0.2 to the slide and 0.1 to the fade covers compatibility, and a setting of 0.5 should give 0.5 and 0.25. One thing to judge by eye in the scene is the left exit: the mask width should clear the list from that side as it does from the right, but that probably depends on how the node is anchored and how wide it is.

@@ -1,11 +1,12 @@
 /*
  * Shows one partner card in a scrolling list and removes it with an animation when it is tapped.
  * ChangeData fills in the name, level out of max level, hp, attack, experience gauge and card
- * texture. A tap blocks input and slides the node right by the scroll list's mask width while
- * fading its renderers. When the slide ends, iTween calls narrowNodes, and the scroll list shifts
- * the later nodes. Its callback then restores this node, rebuilds the list without this node's
- * data, refreshes the partner count and releases input, so input stays blocked from the tap until
- * that callback runs.
+ * texture. A tap blocks input and slides the node by the scroll list's mask width while fading its
+ * renderers. The prefab chooses whether the node leaves to the right, to the left or fades in
+ * place, and how long that takes; the default is to the right. When the slide ends, iTween calls
+ * narrowNodes, and the scroll list shifts the later nodes. Its callback then restores this node,
+ * rebuilds the list without this node's data, refreshes the partner count and releases input, so
+ * input stays blocked from the tap until that callback runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,38 @@
 /// </summary>
 public class IdolPartnerNode : ListNodeBase<IdolPartnerListData, IdolPartnerListManager, IdolPartnerScollList>
 {
+	#region inner types
+
+	/// <summary>
+	/// Where the node goes when it is removed. Prefabs store the number, so existing values must
+	/// not be renumbered.
+	/// </summary>
+	private enum SlideDirection
+	{
+		/// <summary>Leaves to the right by the mask width.</summary>
+		Right = 0,
+
+		/// <summary>Leaves to the left by the mask width.</summary>
+		Left = 1,
+
+		/// <summary>Fades out where it is, without moving.</summary>
+		InPlace = 2,
+	}
+
+	#endregion
+
 	#region constants
 
 	/// <summary>
-	/// Seconds the slide takes; narrowNodes waits for the slide to end, so the whole removal waits
-	/// on this value.
-	/// </summary>
-	private const float MoveTime = 0.2f;
-
-	/// <summary>
-	/// Shorter than MoveTime, so the node is fully transparent before the slide finishes.
-	/// </summary>
-	private const float FadeTime = 0.1f;
+	/// Seconds the slide takes on a prefab that does not set its own time.
+	/// </summary>
+	private const float DefaultMoveTime = 0.2f;
+
+	/// <summary>
+	/// Part of the slide time that the fade takes. Below 1, so the node is fully transparent
+	/// before the slide finishes, whatever time the prefab sets.
+	/// </summary>
+	private const float FadeRatio = 0.5f;
 
 	#endregion
 
@@ -55,6 +76,20 @@
 
 	[SerializeField]
 	private CanvasButton button;
+
+	/// <summary>
+	/// Where the node goes when it is tapped.
+	/// </summary>
+	[SerializeField]
+	private SlideDirection slideDirection = SlideDirection.Right;
+
+	/// <summary>
+	/// Seconds the slide takes; narrowNodes waits for the slide to end, so the whole removal, and
+	/// with it the blocked input, waits on this value.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float moveTime = DefaultMoveTime;
 
 	#endregion
 
@@ -65,6 +100,12 @@
 	/// before the first tap.
 	/// </summary>
 	private CanvasRenderer[] renders;
+
+	/// <summary>
+	/// Signed X distance of the current slide. Set when the slide starts and undone in
+	/// narrowNodes, so both always use the same value.
+	/// </summary>
+	private float slideOffset;
 
 	#endregion
 
@@ -128,13 +169,31 @@
 
 	#region private methods
 
+	/// <summary>
+	/// Returns the signed X distance for the direction set on the prefab.
+	/// </summary>
+	private float getSlideOffset()
+	{
+		switch(this.slideDirection) {
+		case SlideDirection.Left:
+			return -this.scrollList.MaskSize.x;
+		case SlideDirection.InPlace:
+			return 0f;
+		default:
+			return this.scrollList.MaskSize.x;
+		}
+	}
+
 	private void slideOutAnimation()
 	{
+		this.slideOffset = this.getSlideOffset();
+
 		// iTween calls narrowNodes by name on this gameObject when the move completes; renaming
-		// that method stops the removal from finishing.
+		// that method stops the removal from finishing. InPlace also goes through this move, with
+		// a distance of 0, so that the removal finishes the same way.
 		iTween.MoveAdd(this.gameObject, iTween.Hash(
-			"x", this.scrollList.MaskSize.x,
-			"time", MoveTime,
+			"x", this.slideOffset,
+			"time", this.moveTime,
 			"easeType", iTween.EaseType.linear,
 			"oncomplete", "narrowNodes",
 			"oncompletetarget", this.gameObject));
@@ -143,7 +202,7 @@
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"from", 1,
 			"to", 0,
-			"time", FadeTime,
+			"time", this.moveTime * FadeRatio,
 			"onupdate", "setAlpha",
 			"onupdatetarget", this.gameObject));
 	}
@@ -157,9 +216,9 @@
 	{
 		this.scrollList.NarrowNodes(this, () =>
 		{
-			// Undoes the slide and the fade so that the node is back in place and opaque when it
-			// is reused for other data.
-			this.transform.AddLocalPositionX(-this.scrollList.MaskSize.x);
+			// Undoes the slide, in whichever direction it went, and the fade so that the node is
+			// back in place and opaque when it is reused for other data.
+			this.transform.AddLocalPositionX(-this.slideOffset);
 			this.renders.ForEach(r => r.SetAlpha(1));
 
 			// The list is rebuilt from all of the manager's data with this node's entry removed.
